The pause between brick sets can't be tuned or made to ignore game speed. The reset effect always lasts 0.8 s of scaled time, and each cleared set always passes a 2 s delay to the game controller. If Time.timeScale is lowered, the effect drags on. If it is 0, the effect never ends and the next set never appears. Designers need to set both timings from the inspector, or from the code that builds the scene. They also need a way to run the effect on real time. The current behaviour must stay the default.

Today the whole transition between sets lives in EffResetDelay. It hides ball and player through _GameCtrl, shows EffReSet, and waits with WaitForSeconds(0.8f). It then hides the effect, calls _GameCtrl.SetOnStart(2f), shows the next set (wrapping to 0 past the end) and clears Actived. Both numbers are literals. The comment beside the wait already admits that the 0.8 s is scaled time and "stretches or stops with Time.timeScale".

That admission is the real gap. Update ignores every set while Actived is true, and only the end of the coroutine or SetOnStart clears it. At a timeScale of 0.5 the effect lasts 1.6 real seconds. At a timeScale of 0 it never finishes: EffReSet stays on, ball and player stay hidden, and no new set appears until something calls SetOnStart from outside. Nothing else in the class can shorten or lengthen the pause either. The scene host builds this component in code and already assigns EffReSet and fills _ListObj, so it is natural for it to set the timings as well.

I want three public fields next to Actived. ResetEffectDuration defaults to 0.8f. UseUnscaledResetTime defaults to false. LevelUpStartDelay defaults to 2f. Public fields match how EffReSet, _ListObj and Actived are exposed already. The inspector picks them up, and the host can assign them the same way it assigns EffReSet. With these defaults, a scene that sets nothing waits 0.8 s of scaled time and passes 2f exactly as now, so existing callers see no difference.

In the coroutine, the wait branches on UseUnscaledResetTime. When it is true I yield WaitForSecondsRealtime, which UnityEngine provides and which counts real time regardless of timeScale. Otherwise I keep WaitForSeconds. Both take the configured duration. I considered swapping to realtime outright, but that would change behaviour for scenes that rely on slowing the effect down. I also considered one shared "speed" value, but the effect length and the controller's start delay are separate things, since the second goes to BS_GameController.SetOnStart. So I keep them as two values.

Negative values need a guard. A negative wait finishes immediately anyway, but passing a negative delay to SetOnStart is probably not something that method expects. So the coroutine clamps both values with Mathf.Max(0f, …) at the point of use. That covers values assigned from code, where the editor never validates anything. I also add an OnValidate that clamps the two fields, so a designer typing -1 in the inspector sees 0 instead of a silent surprise. A zero duration is legal: the effect turns on and off within the same step before the next set shows, and Actived still guards Update during that time.

Some comments go stale. The header says the effect lasts 0.8 s and that each cleared set calls SetOnStart(2f), so it should name the fields and give those numbers as defaults. The comment at the wait should say that scaled time is only the default and that the realtime option exists. The comment about wrapping the index, the wrap logic, the sound and SetOnStart() in this class need no change.

Two examples. With the defaults at timeScale 1, the present code and the new code both show the effect for 0.8 s and call SetOnStart(2f). At timeScale 0 with UseUnscaledResetTime set to true, the present code never leaves the wait. The new code hides the effect after 0.8 real seconds, calls SetOnStart(2f), shows the next set and clears Actived. With ResetEffectDuration at -3 set from code, the new code waits 0 seconds rather than anything odd.

For tests, I would pin down three cases in play mode. With default fields, the effect stays active for about 0.8 s of scaled time. With the realtime option on and timeScale 0, the next set becomes active and Actived returns to false after the configured real duration. A negative LevelUpStartDelay reaches the controller as 0. I would also check that the default path still passes exactly 2 to the controller.

@@ -1,9 +1,10 @@
 /*
  * Steps through a list of brick sets and shows one at a time. Once BS_ManageBrick reports the
- * current set fully cleared, it restores that set's bricks, hides it and runs a 0.8 s reset effect
+ * current set fully cleared, it restores that set's bricks, hides it and runs a reset effect
+ * (ResetEffectDuration, 0.8 s by default, optionally on real time via UseUnscaledResetTime)
  * before showing the next set. Actived stops Update from acting again while that coroutine runs,
  * and the coroutine clears it at the end. Each cleared set also calls
- * BS_GameController.SetOnStart(2f), the level-up path.
+ * BS_GameController.SetOnStart(LevelUpStartDelay), 2 s by default, the level-up path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     private BS_GameController _GameCtrl;
     private int _index;
     public bool Actived = false;
+    // Seconds the reset effect stays visible between two sets.
+    public float ResetEffectDuration = 0.8f;
+    // When true the reset effect waits on real time and ignores Time.timeScale.
+    public bool UseUnscaledResetTime = false;
+    // Delay handed to BS_GameController.SetOnStart after each cleared set.
+    public float LevelUpStartDelay = 2f;
     // Use this for initialization
     void Start()
     {
@@ -37,6 +44,11 @@
         {
             _ListObj[i].SetActive(false);
         }
+    }
+    void OnValidate()
+    {
+        ResetEffectDuration = Mathf.Max(0f, ResetEffectDuration);
+        LevelUpStartDelay = Mathf.Max(0f, LevelUpStartDelay);
     }
     // Update is called once per frame
     void Update()
@@ -75,11 +87,19 @@
     {
         _GameCtrl.SetActiveBallAndPlayer(false);
         EffReSet.SetActive(true);
-        // WaitForSeconds uses scaled time, so the 0.8 s effect stretches or stops with
-        // Time.timeScale.
-        yield return new WaitForSeconds(0.8f);
+        // By default WaitForSeconds uses scaled time, so the effect stretches or stops with
+        // Time.timeScale. With UseUnscaledResetTime the effect waits on real time instead.
+        float duration = Mathf.Max(0f, ResetEffectDuration);
+        if (UseUnscaledResetTime)
+        {
+            yield return new WaitForSecondsRealtime(duration);
+        }
+        else
+        {
+            yield return new WaitForSeconds(duration);
+        }
         EffReSet.SetActive(false);
-        _GameCtrl.SetOnStart(2f);
+        _GameCtrl.SetOnStart(Mathf.Max(0f, LevelUpStartDelay));
         // Example with three sets: clearing set 2 raises _index to 3, and the else branch wraps it
         // to 0 and shows set 0 again.
         if (_index < _ListObj.Count) { _ListObj[_index].SetActive(true); }
